Several city hall tests pass without proving what they are about. The vehicle test never looks at what the large storage's worker ends up driving. Plan choice is tried with one hall only, and never taken back. The hall that lacks reachable workers is hardly checked on its own account, and the camps credited to the mayor are not shown to be absent beforehand. Tighten these tests so that a mix-up between halls, workers or plan lines, or a building that was there all along, makes them fail. Keep every existing check at least as strict.

The weakness here is in what the tests let through. Each one sets up a plausible scene and then asserts on part of it, so a wrong game can still satisfy them. I want each scene to fail when the behaviour it describes is broken, without touching the game code and without relaxing anything that is asserted today.

The clearest case is the pickup of vehicles. Right after the mayor's pass the test asserts that both mediumWorker and largeWorker have a pickupVehicle action. From there on it follows only mediumWorker: it counts that worker's pickups in most, waits until that worker's inVehicle is set, and checks that the vehicle is a cart. What becomes of largeWorker after the action is queued is never looked at.

Take a game in which both workers are sent to the same cart. The medium worker's wait ends in a cart, most is 1, and both scheduling assertions hold, so the present lines pass although the large storage's worker walks off to nothing. With the new lines the wait also needs largeDrives, which becomes true only when that worker sits in a vehicle whose type is not Unit.Type.cart. In that broken game it stays false and the wait fails.

I phrase the large worker's condition as "not a cart" on purpose. The scene is set up with one cart and one truck, so anything that is not the cart has to be the truck, and the comparison reuses the Unit.Type.cart value that the test already relies on. Recording it in a flag rather than reading inVehicle once at the end also matters: the large worker probably has the shorter walk, and he could be done with his vehicle before the other one reaches the cart.

The count of queued pickups deserves the same treatment for both workers. Suppose a later pass queues a second pickup for largeWorker only: today most stays at 1 and nothing notices. With a separate mostLarge the value reaches 2 and the range check from 0 to 1 fails. For the medium worker I keep the exact value of 1. For the large one I ask only for at most one, because his walk is probably short enough that I do not want the test to hinge on a sample landing inside it; that he drives already proves a pickup took place.

Sampling keeps its present guard. The actions list is read only while SimManager reports that no simulation is running, and I put the large worker's vehicle check behind the same guard, since it reads inVehicle twice in a row. The return value still reads mediumWorker.inVehicle directly, as it does now. The counting itself moves into a small Pickups helper, because writing the same FindAll expression twice inside the lambda would bury the condition that matters.

The second gap is the choice of a plan. After the depot line is clicked, the test checks planIndex 2, a highlighted depot line and an unhighlighted village line. That covers one switch in one direction, and it says nothing about any other plan's line. A highlight left on the plan at index 1 goes unseen. A helper that walks all the plans and compares each highlight with the expected one covers both existing assertions and closes that hole.

Switching back is worth a few lines too. A click handler that only ever moves from the first plan to another would satisfy the present lines. The new ones click the village line and expect planIndex 0 with only that line highlighted, then click the depot line again and expect 2. Ending on the depot plan is necessary, because the wait that follows expects the medium storage to be founded on the camp as that plan's next entry.

Plan choice is also a property of a hall, and a single hall cannot show that. If the index were shared between halls, choosing the depot plan would give 2 everywhere, and a scene with one hall would still read the 2 it expects. A separate test with two halls makes the difference visible: after choosing for the first, it must read 2 and the other must read 0. Selecting each in turn must then move the highlight to that hall's own plan, and choosing for the other hall must leave the first one alone.

I prefer a new test for this over stretching the existing one. Adding a second hall there would put another building next to the camp and could disturb what the mayor founds at the end. The new test needs no workers and waits for nothing; it only clicks halls and lines. It takes the points (62, 66) and (64, 63), both close to the city block, so selecting them by a click should work alike, which is something the first run still has to confirm.

The third gap concerns the two halls that both reach decision 6. The wait demands that value from west and enclosed, yet only enclosed has its text compared with "Not enough workers!" and only enclosed is searched for a small camp. So a west hall that reports the wrong sentence, or that founds a camp nobody can walk to, passes here. I check the same text for west and look for a small camp within 10 of westPoint, expecting none. The two halls are stuck for different reasons, so one does not stand in for the other.

The fourth gap is about who founded the camps. The scene with the backpack starts from a new game and a ready hall, and the test later takes a small camp and a lumber camp near the hall as the mayor's work. If a new game began with a small camp in that range, finding it would prove nothing. Asserting before the mayor exists that neither type is within 10 of HallPoint settles it: with such a camp the new lines fail at once, and without one any later find has to come from the founding. Placing them ahead of the Worker call rules out a pass of the mayor slipping in between.

At the end of that scene the hall says it is helping with construction of whatever decisionBuilding names, and the expected text is built from that same field. If the field held a type that had never been founded, both sides of the comparison would agree on the wrong name. Looking up that type around the hall ties the sentence to a building on the map. I do not also ask for its status, since construction may have moved on by the time the decision is read.

These checks still rest on a few things outside the lines I change. The lookup probably returns sites that are still under construction, which the last check needs, and the distance of 10 is the one the tests already use for the enclosed hall. If any of the new assertions fails on a correct game, the assumption behind it should be looked at first, and not loosened silently. No expected text or number that is asserted today changes.

@@ -26,11 +26,26 @@
             return BuildingManager.instance.GetBuilding(point);
         }
 
+        static int Pickups(Unit unit)
+        {
+            return unit.actions.FindAll(a => a.type == Action.Type.pickupVehicle).Count;
+        }
+
+        // The line of the given plan is highlighted, and no other plan's line is.
+        static void AssertOnlyMarked(CityPlan marked)
+        {
+            foreach (CityPlan plan in CityPlans.instance.plans)
+                Assert.Equal(plan == marked, plan.planLine.selectedImg.activeSelf);
+        }
+
         [Fact]
         public void MayorHandsOutABackpackFoundsAndHelpsConstructAlongThePlan()
         {
             Play.NewGame();
             CityHallBuilding hall = (CityHallBuilding)Play.Ready(HallPoint, Building.Type.cityHall);
+            // Neither camp stands before there is a mayor: the ones found later are his.
+            Assert.Null(BuildingManager.instance.FindBuildingInRange(HallPoint, 10, Building.Type.smallCamp));
+            Assert.Null(BuildingManager.instance.FindBuildingInRange(HallPoint, 10, Building.Type.lumberCamp));
             Unit mayor = Worker(hall, HallPoint);
             StorageBuilding fittingStation = (StorageBuilding)Play.Ready(new Point(64, 63), Building.Type.fittingStation);
             fittingStation.storage.AddMats(Mats.Type.backpack, 1);
@@ -50,6 +65,8 @@
             Assert.True(Play.RunUntil(() => hall.decision == 1));
             Assert.True(mayor.ActionTypeScheduled(Action.Type.construct));
             Assert.Equal("Mayor is helping with construction of " + Name(hall.decisionBuilding), hall.Decision());
+            // The building named is one that was founded by the hall, not one still to come.
+            Assert.NotNull(BuildingManager.instance.FindBuildingInRange(HallPoint, 10, hall.decisionBuilding));
         }
 
         [Fact]
@@ -82,6 +99,11 @@
             Unit westMayor = Worker(west, westPoint);
 
             Assert.True(Play.RunUntil(() => west.decision == 6 && enclosed.decision == 6));
+            // The west hall says the same for its own reason, and founds no camp nobody can reach.
+            Assert.Equal("Not enough workers!", west.Decision());
+            Assert.Null(BuildingManager.instance.FindBuildingInRange(westPoint, 10, Building.Type.smallCamp));
+
+            // So does the enclosed hall, whose mayor is left with nothing to do.
             Assert.Equal("Not enough workers!", enclosed.Decision());
             Assert.Empty(enclosedMayor.actions);
             Assert.Null(BuildingManager.instance.FindBuildingInRange(enclosed.point, 10, Building.Type.smallCamp));
@@ -122,11 +144,51 @@
             // Choosing the depot plan: the hall follows it and its line is highlighted.
             depot.planLine.Click();
             Assert.Equal(2, hall.planIndex);
-            Assert.True(depot.planLine.selectedImg.activeSelf);
-            Assert.False(village.planLine.selectedImg.activeSelf);
+            AssertOnlyMarked(depot);
+
+            // The choice can be taken back, and made again: the hall ends on the depot plan.
+            village.planLine.Click();
+            Assert.Equal(0, hall.planIndex);
+            AssertOnlyMarked(village);
+            depot.planLine.Click();
+            Assert.Equal(2, hall.planIndex);
+            AssertOnlyMarked(depot);
 
             // Its next entry after the small camp is the medium storage, founded on the camp.
             Assert.True(Play.RunUntil(() => Standing(campPoint) != null && Standing(campPoint).type == Building.Type.mediumStorage));
+        }
+
+        [Fact]
+        public void EachHallKeepsItsOwnPlan()
+        {
+            Play.NewGame();
+            Point otherPoint = new Point(64, 63);
+            CityHallBuilding hall = (CityHallBuilding)Play.Ready(HallPoint, Building.Type.cityHall);
+            CityHallBuilding other = (CityHallBuilding)Play.Ready(otherPoint, Building.Type.cityHall);
+            CityPlan village = CityPlans.instance.plans[0];
+            CityPlan depot = CityPlans.instance.plans[2];
+
+            // A plan chosen for the selected hall is not chosen for the other one.
+            Play.Click(HallPoint, 0);
+            depot.planLine.Click();
+            Assert.Equal(2, hall.planIndex);
+            Assert.Equal(0, other.planIndex);
+
+            // The highlight follows the selection from hall to hall.
+            Play.Click(otherPoint, 0);
+            Assert.Same(other, Select.instance.selectedBuilding);
+            AssertOnlyMarked(village);
+            Play.Click(HallPoint, 0);
+            Assert.Same(hall, Select.instance.selectedBuilding);
+            AssertOnlyMarked(depot);
+
+            // Nor does choosing for the other hall touch the first one's plan.
+            village.planLine.Click();
+            Play.Click(otherPoint, 0);
+            depot.planLine.Click();
+            Assert.Equal(2, other.planIndex);
+            Assert.Equal(0, hall.planIndex);
+            AssertOnlyMarked(depot);
         }
 
         [Fact]
@@ -154,16 +216,26 @@
             Assert.True(mediumWorker.ActionTypeScheduled(Action.Type.pickupVehicle));
             Assert.True(largeWorker.ActionTypeScheduled(Action.Type.pickupVehicle));
 
-            // The passes while it walks there queue no second pickup; it drives off in the cart.
-            int most = 0;
+            // The passes while they walk there queue no second pickup; the medium storage's worker
+            // drives off in the only cart, the large storage's in the other vehicle, the truck.
+            int mostMedium = 0;
+            int mostLarge = 0;
+            bool largeDrives = false;
             Assert.True(Play.RunUntil(() =>
             {
                 if (!SimManager.instance.SimIsRunning())
-                    most = System.Math.Max(most, mediumWorker.actions.FindAll(a => a.type == Action.Type.pickupVehicle).Count);
-                return mediumWorker.inVehicle != null;
+                {
+                    mostMedium = System.Math.Max(mostMedium, Pickups(mediumWorker));
+                    mostLarge = System.Math.Max(mostLarge, Pickups(largeWorker));
+                    // Kept once seen: he may be there and gone before the other reaches the cart.
+                    if (largeWorker.inVehicle != null && largeWorker.inVehicle.type != Unit.Type.cart)
+                        largeDrives = true;
+                }
+                return mediumWorker.inVehicle != null && largeDrives;
             }));
             Assert.Equal(Unit.Type.cart, mediumWorker.inVehicle.type);
-            Assert.Equal(1, most);
+            Assert.Equal(1, mostMedium);
+            Assert.InRange(mostLarge, 0, 1);
         }
     }
 }
